A klick label cannot be switched off today. Paint always draws a live button, the dot always switches to its hover image, and a click always comes back as true, so a screen that wants to offer an option that is not available right now has to hide the label or ignore the result by hand. I would like a label to be markable as unavailable. It should then still be visible but look dimmed, give no hover feedback on the dot, and never report a click. It should also be able to show a different tooltip that explains why it is unavailable.

After Configuration, Paint does three things in a fixed order. It draws the selection background when m_selektiert is set. It draws the 12 by 12 dot when mit_Punkt is set, choosing punkt_h whenever Hilfsfunktionen.MausRectohne reports the mouse over the label rect. Last, it calls GUI.Button and returns true on the frame that button is clicked. Nothing in that path asks whether the label should respond at all. A caller that wants an unavailable entry can only leave out the Paint call, which hides the text, or throw away the returned bool, which still shows the hover dot and a clickable-looking button. Neither of those tells the user anything.

I want a public bool m_aktiv. The constructor sets it to true, so every existing label keeps working unchanged. That includes one built through an object initializer that sets m_Groesse, m_Text, mit_Punkt, m_selektiert and m_Fontgr and counts the results of Paint. It never touches the new field, so it still gets true on a click and still sees the font that Configuration put into GUI.skin.button.

To dim the button and make it ignore input I use Unity's own GUI.enabled instead of a special text colour. Configuration already uses colour code 3, a grey, and I could force that code while inactive. But that would overwrite what the caller chose in m_Farbe, and the button would still take the click. Setting GUI.enabled to false around the GUI.Button call dims the text and stops the click in one step. GUI.enabled is global state, in the same way the skin is. So I store the previous value in a local, draw the button, restore the value right away and return false. The selection background and the dot are drawn before that block while GUI.enabled is unchanged, so they look as they do now, apart from the hover switch. A caller that wraps several labels in its own disabled section keeps its setting, because I restore the stored value and do not write true.

The dot's hover image is the one piece of hover feedback that is drawn outside the button, so GUI.enabled does not reach it. I put m_aktiv in front of the MausRectohne test. An inactive label always gets punkt, and the comment above the dot has to say that the hover variant applies only while the label is active.

Tooltips are where being unavailable becomes useful to the user. PaintTooltip does not change its hover logic. It still tests Hilfsfunktionen.MausRect on m_Groesse, starts the TT_Verzoegerung delay on the first hovered frame and resets TT_aktiv when the mouse leaves. So an inactive label keeps its tooltip, which is what I want. I also add m_Tooltip_Text_inaktiv, initialised to string.Empty. When the label is inactive and that text is not empty, it goes into m_iwtooltip.m_Text in place of m_Tooltip_Text. In every other case the normal text is used, so an inactive label with no reason text shows its usual tooltip. m_Tooltip_an still decides whether any tooltip appears at all.

Take an example. A label with m_Text "Los", mit_Punkt true and m_aktiv false, with the mouse over it and pressed. Today there is no such flag, so the dot switches to punkt_h and Paint returns true. With the new code the dot stays punkt, the text is drawn dimmed and Paint returns false. Once the frame is done, GUI.enabled is back to what it was before. A second example: m_Tooltip_Text "Speichern", m_Tooltip_Text_inaktiv "Erst Datei wählen", m_Tooltip_an true, and the mouse resting on the label longer than TT_Verzoegerung. The tooltip shows "Erst Datei wählen" while m_aktiv is false and "Speichern" once it is true again.

Some edge cases. Toggling m_aktiv while the mouse is over the label does not restart the tooltip delay, because TT_aktiv is only reset when the mouse leaves, and that seems fine. Configuration still runs first for an inactive label, so font, alignment and colour stay exactly as for an active one and only the dimming differs. The class header comment gets one sentence about the inactive state, so the summary at the top still matches what Paint does.

A test should pin down several things: Paint returns false for an inactive label even when a click event is simulated; GUI.enabled is true again after Paint when it was true before; a default label still counts clicks as it does today; and the tooltip text comes from the inactive field only when the label is inactive and that field is not empty.

@@ -3,7 +3,8 @@
  * it is clicked. Paint restyles GUI.skin.button through Configuration and can draw a selection
  * background and a dot to the left before drawing the button. PaintTooltip places an IWTooltip
  * just below the label. It shows the tooltip once the mouse has stayed over the label for
- * TT_Verzoegerung seconds.
+ * TT_Verzoegerung seconds. A label with m_aktiv cleared is drawn dimmed, gives no hover feedback on
+ * the dot and never reports a click; it can show m_Tooltip_Text_inaktiv as its tooltip instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool m_selektiert;
     public bool mit_Punkt;
     /// <summary>
+    /// When false the label is drawn dimmed, the dot keeps its normal image and Paint never
+    /// returns true. Starts as true.
+    /// </summary>
+    public bool m_aktiv;
+    /// <summary>
     /// These three textures are read from the GUIToken once in the constructor; replacing them
     /// afterwards changes what Paint draws.
     /// </summary>
@@ -25,6 +31,11 @@
     public Texture2D punkt_h;
     public bool m_Tooltip_an;
     public string m_Tooltip_Text;
+    /// <summary>
+    /// Shown instead of m_Tooltip_Text while m_aktiv is false, as long as it is not empty, for
+    /// example to explain why the label cannot be used.
+    /// </summary>
+    public string m_Tooltip_Text_inaktiv;
     private IWTooltip m_iwtooltip;
     public int m_Tooltip_Typ;
     public float TT_Verzoegerung = 1f;
@@ -39,6 +50,8 @@
     public IWKlickLabel()
     {
         this.mit_Punkt = false;
+        this.m_aktiv = true;
+        this.m_Tooltip_Text_inaktiv = string.Empty;
         this.m_selektiert = false;
         this.m_Groesse = new Rect(100f, 100f, 240f, 50f);
         this.m_Text = string.Empty;
@@ -61,16 +74,27 @@
         if (this.m_selektiert)
             GUI.DrawTexture(new Rect(this.m_Groesse.xMin - 8f, this.m_Groesse.yMin, this.m_Groesse.width + 8f, this.m_Groesse.height), (Texture) this.Hintergrund);
         // The 12 by 12 dot starts 8 px left of the label, so 4 px of it overlap the label, and
-        // sits 2 px below the top. The hover variant shows while the mouse is over the label rect.
+        // sits 2 px below the top. The hover variant shows while the mouse is over the label rect
+        // and the label is active.
         if (this.mit_Punkt)
         {
-            if (Hilfsfunktionen.MausRectohne(new Rect(this.m_Groesse.xMin, this.m_Groesse.yMin, this.m_Groesse.width, this.m_Groesse.height)))
+            if (this.m_aktiv && Hilfsfunktionen.MausRectohne(new Rect(this.m_Groesse.xMin, this.m_Groesse.yMin, this.m_Groesse.width, this.m_Groesse.height)))
                 GUI.DrawTexture(new Rect(this.m_Groesse.xMin - 8f, this.m_Groesse.yMin + 2f, 12f, 12f), (Texture) this.punkt_h);
             else
                 GUI.DrawTexture(new Rect(this.m_Groesse.xMin - 8f, this.m_Groesse.yMin + 2f, 12f, 12f), (Texture) this.punkt);
         }
         // The button has no background image, so it lies over the selection background and the dot
         // drawn before it.
+        if (!this.m_aktiv)
+        {
+            // GUI.enabled = false dims the text and lets the button ignore clicks; the previous
+            // state is restored so later controls are not affected.
+            bool warAktiv = GUI.enabled;
+            GUI.enabled = false;
+            GUI.Button(this.m_Groesse, this.m_Text);
+            GUI.enabled = warAktiv;
+            return false;
+        }
         if (GUI.Button(this.m_Groesse, this.m_Text))
             return true;
         return false;
@@ -86,7 +110,11 @@
         // at y 100 with height 30 gives a tooltip from y 140 to 170, 10 px below the label.
         this.m_iwtooltip.m_Groesse.yMin += this.m_Groesse.height + this.m_Groesse.height / 3f;
         this.m_iwtooltip.m_Groesse.yMax += this.m_Groesse.height + this.m_Groesse.height / 3f;
-        this.m_iwtooltip.m_Text = this.m_Tooltip_Text;
+        // An inactive label shows its own tooltip text if one is set, otherwise the normal one.
+        if (!this.m_aktiv && !string.IsNullOrEmpty(this.m_Tooltip_Text_inaktiv))
+            this.m_iwtooltip.m_Text = this.m_Tooltip_Text_inaktiv;
+        else
+            this.m_iwtooltip.m_Text = this.m_Tooltip_Text;
         // Only the MausRect hit test is used here.
         if (Hilfsfunktionen.MausRect(this.m_Groesse))
         {
